The national cup total in the club history can be lower than the number of cup years ticked, and nothing brings it back in line. Give hosting code a public PokaleNationalAbgleichen() that raises a too-low total to the ticked years, never lowers a higher one, and respects the counter's maximum.

The check box handlers only add or subtract one step and never recount the boxes, and a counter's starting value comes from elsewhere. If numericHistPokaleNational starts out lower than the number of ticked Pokalsieger boxes, the gap therefore persists whenever the total moves: every later tick or untick that is not dropped at the counter's limits shifts the total by one but keeps the same difference. The history then claims fewer national cups than the years it marks as won, which cannot be right.

I want an explicit operation that the host can run once boxes and counters are both filled. Recounting inside the handlers would be worse: CheckedChanged also fires when Checked is set from code, so the total would be rewritten halfway through filling, and existing results would shift. Vereine creates a VereinHistorieControl and can call the public method when it suits; until something does, totals behave as they do today. I limit this to the national cups, where the ten boxes 00 to 09 feed one counter.

The ticked years are only a lower bound. The total probably also covers cups from years that have no box, so a higher value has to survive. Take three ticked boxes and a total of 1: today it stays at 1, and a fourth tick gives only 2. With the method called at three ticks, it becomes 3, and the fourth tick then gives 4 if the maximum allows. With three ticks and a total of 7, the call leaves 7 alone.

NumericUpDown throws when Value is set above Maximum, so I cap the count first: three ticks with a maximum of 2 end at 2. With no box ticked the count is 0, and a total of 0 or more stays untouched. Tests should pin down the raised, the kept and the capped case, and that a second call changes nothing. The header comment describes pure stepping, so it needs to mention this one operation that counts boxes.

@@ -6,7 +6,8 @@
  * UefaSieger controls numericHistVereinsPokaleInter. The handlers only add or subtract and never
  * recount the boxes, so a counter's starting value must be set elsewhere. CheckedChanged also
  * fires when Checked is set from code, so code that fills these controls moves the counters too
- * unless the counters are assigned afterwards.
+ * unless the counters are assigned afterwards. PokaleNationalAbgleichen is the one method that
+ * counts boxes: on request it lifts a national cup total that is below the ticked years.
  */
 #region
 using System;
@@ -249,6 +250,26 @@
         }
 
         /// <summary>
+        /// Raises numericHistPokaleNational to the number of ticked Pokalsieger boxes, at most to
+        /// Maximum. A higher value is kept, since it may include cups from years without a box.
+        /// </summary>
+        public void PokaleNationalAbgleichen()
+        {
+            bool[] pokalsieger =
+            {
+                cb10JahrePokalsieger00.Checked, cb10JahrePokalsieger01.Checked,
+                cb10JahrePokalsieger02.Checked, cb10JahrePokalsieger03.Checked,
+                cb10JahrePokalsieger04.Checked, cb10JahrePokalsieger05.Checked,
+                cb10JahrePokalsieger06.Checked, cb10JahrePokalsieger07.Checked,
+                cb10JahrePokalsieger08.Checked, cb10JahrePokalsieger09.Checked
+            };
+            decimal anzahl = Array.FindAll(pokalsieger, sieger => sieger).Length;
+            anzahl = Math.Min(anzahl, numericHistPokaleNational.Maximum);
+            if (numericHistPokaleNational.Value < anzahl)
+                numericHistPokaleNational.Value = anzahl;
+        }
+
+        /// <summary>
         /// Handles a radio button, so it runs both when this button gets selected and when it loses
         /// selection. If rbCLSieger00 and rbCLSieger01 share a container, selecting 01 unchecks 00:
         /// the 00 handler subtracts one and the 01 handler adds one, leaving the count unchanged.
